The Delete test for GRInvAllocDetail removes whichever row happens to be stored first, so each run destroys data it did not create, and it cannot run against an empty table. It should check deletion without touching existing rows, and confirm that the row was really there beforehand.

Delete asks GetFirstGRInvAllocDetail for its entity, hands it to the manager and expects GetById to return null afterwards. That row was stored before the test began, so a passing run costs the database a record somebody else may depend on. The summary on that helper also says it fails the test when the table is empty, so Delete cannot run there, and it can itself create that state: with one row left, Delete consumes it, and a later test that needs an existing row has nothing to work on.

I want Delete to own its row. CreateNewGRInvAllocDetail already builds an unsaved entity and manager.Save stores it, so the test can save one, delete it and look it up again. Putting the first row back afterwards would be weaker: it would probably come back under a different Id, and a failure halfway would still lose it. Since the row is now made by the test, I also assert that GetById finds it before the delete. Otherwise a Save that stores nothing could let the final null check pass for the wrong reason.

Take a table holding only a row with Id 7. Today Delete removes 7 and the table ends up empty. With the new lines, Save adds another row, say Id 8, GetById returns it, Delete removes 8, and 7 is still there. With an empty table, today's test fails in the helper; the new one saves its row, removes it and leaves the table empty again.

Delete now relies on the rows a new entity needs, including the GR and GRDetail rows the header comment already requires. If an exception strikes between Save and Delete, the test's own row stays behind, which is milder than losing a stored one. The closing null check stays as it is. The header comment and the helper's summary both describe Delete as needing an existing row, so they have to change too; Update goes on using the first stored row.

@@ -2,8 +2,8 @@
  * Runs the same create, read, update and delete checks for GRInvAllocDetail through
  * GRInvAllocDetailManager. New entities get fixed scalar values plus users, a GR and a GRDetail
  * taken from the first rows their managers return, so the GR and GRDetail tables must already hold
- * rows. Update and Delete work on the first stored GRInvAllocDetail, and all failures, thrown or
- * asserted, end in Assert.Fail with the exception text.
+ * rows. Update works on the first stored GRInvAllocDetail, Delete on a row it saves itself, and all
+ * failures, thrown or asserted, end in Assert.Fail with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Fails the test instead of returning when the table is empty, since the tests below need
-        /// an existing row.
+        /// Fails the test instead of returning when the table is empty, since Update needs an
+        /// existing row.
         /// </summary>
         protected GRInvAllocDetail GetFirstGRInvAllocDetail()
         {
@@ -165,9 +165,12 @@
         {
             try
             {
-                GRInvAllocDetail entity = GetFirstGRInvAllocDetail();
-                // Deletes the first stored row; after this, GetById for the same Id must return
-                // null.
+                // Works on a row saved here, so rows that were already stored are left alone.
+                GRInvAllocDetail entity = CreateNewGRInvAllocDetail();
+                manager.Save(entity);
+                // The row must be found before the delete, or the null check below proves nothing.
+                Assert.IsNotNull(manager.GetById(entity.Id));
+                // After this, GetById for the same Id must return null.
                 manager.Delete(entity);
                 entity = manager.GetById(entity.Id);
                 Assert.IsNull(entity);
